Picking a group address currently takes two steps: click the row, then go to OK. Double-clicking an address should choose it and confirm straight away, exactly as OK would. Double-clicks on column headers must not confirm anything, because people use those to sort or resize.

The table exists so that someone can choose one row, and its class summary says that OK runs OkAction. The grid is set up with FullRowSelect and MultiSelect off, so a single click already settles which address is meant. Nothing is attached to the grid's mouse events, though, so a double-click only selects the row and the user still has to go to the button.

I want the gesture in AddressTable itself and not in each dialog built on it. Both the non-modal group address form and the selector whose SelectedAddress goes into the email settings should probably behave alike, since they share this table. The handler calls Ok() and does not invoke OkAction directly, so there is one confirmation path, and whatever OK checks or refuses applies to the double-click too. By the time the double-click arrives, its first click has normally made that row current, so I do not need to pass an index along.

The choice of event matters. CellMouseDoubleClick carries both the mouse button and the row, and it also fires for column headers, with RowIndex -1. Two quick clicks on a header to change the sort order would otherwise confirm whichever address happened to be current. I therefore accept only the left button and a row index of at least 0. Empty space below the last row belongs to no cell and raises no cell event, so it needs no check.

For example, a left double-click on the third row arrives with RowIndex 2: today it just leaves that row selected, afterwards it also calls Ok(). A left double-click on a header arrives with -1 and confirms nothing, now or later. A test should pin down those two cases plus a right double-click on a row, which must not confirm, and should count that OkAction runs exactly once for the valid one. The class summary names only OK as the trigger, so it has to mention the double-click as well.

@@ -13,7 +13,7 @@
 namespace WelraTia.Ett.Gui
 {
     /// <summary>
-    /// Tabelle der Gruppenadressen zur Auswahl einer Zeile; OK ruft OkAction.
+    /// Tabelle der Gruppenadressen zur Auswahl einer Zeile; OK oder ein Doppelklick auf eine Zeile ruft OkAction.
     /// </summary>
     public class AddressTable : DialogView
     {
@@ -29,7 +29,21 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill
             }, null, 260);
+            // A double-click on an address chooses and confirms it in one step.
+            dataGridView_Addresses.CellMouseDoubleClick += dataGridView_Addresses_CellMouseDoubleClick;
             AddButtons();
+        }
+
+        /// <summary>
+        /// Does the same as OK; the first click of the double-click has already made the row current.
+        /// </summary>
+        private void dataGridView_Addresses_CellMouseDoubleClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Column headers raise this event too, with row index -1; they only sort or resize.
+            if (e.Button != MouseButtons.Left || e.RowIndex < 0)
+                return;
+
+            Ok();
         }
 
         public void FillTable(DataTable dataTable) { dataGridView_Addresses.DataSource = dataTable; }
